The live log file written by the Logger grows without any bound. The in-memory list is capped at 5000 entries, but every accepted line is also appended and flushed to the live log file forever. A long session with Debug or Verbose filtering can therefore leave one huge file that fills the disk and is hard to open. The live log should roll over by size and keep a small, fixed number of older files next to it. Callers should be able to choose the size limit and how many files are kept, while the existing one-argument start keeps working.

Today StartLiveLog closes any earlier writer through StopLiveLog and then opens the target with File.CreateText, swallowing any failure. From then on AddLog writes one line per accepted message in the form "[time][level][tag] message", flushes it, and ignores write errors. Nothing ever looks at how large the file has become. The in-memory Logs collection is handled differently: once it passes MAX_LOGS it is trimmed back to MAX_LOGS - PURGE_LOGS. So the window on screen stays bounded while the file on disk does not. That mismatch is the weakness I want to close.

The application starts the live log once with a path and stops it at the end, and it builds the Logger with a configurable filter level. When the filter is 0 or lower, every debug and verbose line lands in the file, so this is the most likely way to end up with an unbounded file.

I want size-based rollover in the usual numbered form. The live file stays at the path the caller gave. When it reaches the limit, the current file becomes filepath.1 and every older filepath.i moves to filepath.i+1. The file beyond the backup count is deleted, and a fresh empty file opens at the original path. The newest lines are then always at the path the application already knows about, and the total disk use is at most about (backups + 1) times the limit.

I considered trimming the file in place, the way Logs is trimmed with RemoveAt. That would mean rewriting the whole file from the front on every purge, which is slow and risky if the process dies halfway. Rolling by date was another option, but the problem is size, not age: a quiet day and a debug-heavy hour deserve different treatment. A third option is to also roll the previous run's file when StartLiveLog is called, so that run is not overwritten. That would change what callers find on disk after a restart, which this task does not ask for. StartLiveLog keeps its truncating File.CreateText.

For the size check I use LogFileWriter.BaseStream.Length right after the existing Flush. The writer comes from File.CreateText or File.AppendText, so the base stream is a file stream, and after a flush its length is exactly what is on disk. Counting bytes myself would mean repeating the writer's encoding and newline logic, and it would drift if the file were reopened for appending. The check sits inside the existing try, so any stray exception there is swallowed like today's write errors.

The one-argument StartLiveLog keeps its signature and forwards to a new overload with defaults of 10 MB and three backups. A new constant pair sits next to MAX_LOGS and PURGE_LOGS. The three-argument overload takes maxBytes and backups. A maxBytes of 0 or lower turns rollover off, which gives callers the old unbounded behaviour when they really want it. A negative backups value is clamped to 0 with Math.Max. The path, limit and backup count are stored in new private fields only after File.CreateText succeeds. If creation fails, live logging stays off exactly as the existing comment promises.

StopLiveLog also clears the stored path, so a stale path cannot be used once the writer is gone. StartLiveLog calls StopLiveLog first, so a second start always begins from clean state.

The rollover itself lives in a private method that AddLog calls. It closes and disposes the writer. If backups is above 0, it deletes the oldest numbered file, shifts the rest up from the top down, and moves the live file to filepath.1. Because the oldest file is deleted first and the shifts run from high to low, every target name is free when File.Move reaches it. That matters because File.Move throws if the destination exists. With backups at 0 no files are moved, and the file simply starts over empty at the same path.

The main edge case is a failed move, for example when another program holds the live file open without allowing renames. If I then called File.CreateText as usual, the current content would be truncated and lost. So the method only recreates the file when the shift worked. Otherwise it reopens the file with File.AppendText. Its length is still over the limit, so the next AddLog tries the rollover again. One cost remains: if a shift fails partway, the retry deletes the top backup again, so one old file can be lost. That is acceptable next to losing the live content. If even reopening fails, the stored path is cleared and LogFileWriter stays null. Logging to the file then stops quietly, the same way a failed StartLiveLog behaves, and the in-memory Logs keep working.

Threading does not need new care. AddLog already reposts itself to the Dispatcher when called off the UI thread, so every write and every rollover happens on the dispatcher thread. StartLiveLog and StopLiveLog are probably called from the same UI thread during startup and shutdown, but that still has to be checked if the program grows.

An example with the new overload, a limit of 100 bytes and one backup: a line for tag "Test" and message "kept" is "[" plus the 19-character time, "]", "[I]", "[Test]" and " kept". That is 35 characters, or 37 bytes with a CRLF newline. Today the file just grows by 37 bytes per line, forever. With the new lines, after the third such line the length is 111, which is at least 100. The file moves to path.1 and path is recreated empty, so the fourth line is the first line of the new file. After three more lines path.1 is deleted, the current file takes its place, and path starts over again.

The default path stays as it is for small sessions. With the one-argument start, a Warning line "kept" is far below 10 MB, so the file holds exactly that single line, as it does today, and no numbered file appears. Every existing use of StartLiveLog, AddLog and StopLiveLog compiles unchanged and gets the same content for logs under the limit.

A test should start the live log in a temporary folder with a tiny limit and two backups, then write enough lines for several rollovers. It should check that the path, path.1 and path.2 exist, that path.3 never appears, and that the path holds only the newest lines. A second case with backups 0 should find a single short file and no numbered ones. A third case with maxBytes 0 should check that the file keeps every line. I also add a short note to the class summary so readers know the live file rolls over.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Logger provides debug log functionality
+    /// and an optional live log file that is rolled over by size
     /// </summary>
     public class Logger
     {
@@ -16,6 +17,13 @@
         /// </summary>
         const int MAX_LOGS = 5000;
         const int PURGE_LOGS = 1000;
+
+        /// <summary>
+        /// Default size at which the live log file is rolled over, and the default number of
+        /// older files kept next to it (filepath.1 is the newest, filepath.3 the oldest).
+        /// </summary>
+        const long DEFAULT_LIVE_LOG_MAX_BYTES = 10L * 1024 * 1024;
+        const int DEFAULT_LIVE_LOG_BACKUPS = 3;
 
         /// <summary>
         /// Logger constructor
@@ -71,10 +79,22 @@
 
         /// <summary>
         ///  Start writing the log to the file
+        ///  The file is rolled over when it reaches 10 MB, keeping 3 older files
         /// </summary>
         /// <param name="filepath">Log file path</param>
         public void StartLiveLog(string filepath)
         {
+            StartLiveLog(filepath, DEFAULT_LIVE_LOG_MAX_BYTES, DEFAULT_LIVE_LOG_BACKUPS);
+        }
+
+        /// <summary>
+        ///  Start writing the log to the file, rolling it over when it grows too large
+        /// </summary>
+        /// <param name="filepath">Log file path</param>
+        /// <param name="maxBytes">Size in bytes at which the file is rolled over; 0 or lower never rolls over</param>
+        /// <param name="backups">Number of older files kept as filepath.1 to filepath.N; 0 or lower keeps none</param>
+        public void StartLiveLog(string filepath, long maxBytes, int backups)
+        {
             // Closes any earlier file first, so only one live log file is ever open.
             StopLiveLog();
 
@@ -82,6 +102,9 @@
             {
                 // If the file cannot be created, live logging stays off without an error.
                 LogFileWriter = File.CreateText(filepath);
+                LiveLogPath = filepath;
+                LiveLogMaxBytes = maxBytes;
+                LiveLogBackups = Math.Max(backups, 0);
             }
             catch { }
         }
@@ -97,6 +120,7 @@
                 LogFileWriter.Dispose();
                 LogFileWriter = null;
             }
+            LiveLogPath = null;
         }
 
         /// <summary>
@@ -157,6 +181,13 @@
                     // Flushed after every line so that the file stays complete if the process
                     // ends.
                     LogFileWriter.Flush();
+
+                    // Once the file reaches its size limit it is rolled over, so a long
+                    // running session cannot fill the disk with a single file.
+                    if (LiveLogMaxBytes > 0 && LogFileWriter.BaseStream.Length >= LiveLogMaxBytes)
+                    {
+                        RotateLiveLog();
+                    }
                 }
                 catch { }
             }
@@ -168,12 +199,81 @@
                     Logs.RemoveAt(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Roll the live log file over: filepath.N-1 becomes filepath.N, and so on, the current
+        /// file becomes filepath.1, and a new empty file is opened at filepath. The file
+        /// beyond the backup count is deleted.
+        /// </summary>
+        private void RotateLiveLog()
+        {
+            LogFileWriter.Close();
+            LogFileWriter.Dispose();
+            LogFileWriter = null;
+
+            bool rolled = false;
+            try
+            {
+                if (LiveLogBackups > 0)
+                {
+                    string oldest = LiveLogBackupPath(LiveLogBackups);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    for (int i = LiveLogBackups - 1; i >= 1; i--)
+                    {
+                        string source = LiveLogBackupPath(i);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, LiveLogBackupPath(i + 1));
+                        }
+                    }
+                    File.Move(LiveLogPath, LiveLogBackupPath(1));
+                }
+                rolled = true;
+            }
+            catch { }
+
+            try
+            {
+                // Without backups the file simply starts over. If the current file could not
+                // be moved aside, it is reopened for appending so that nothing is lost, and
+                // the roll over is tried again after the next line.
+                if (rolled)
+                {
+                    LogFileWriter = File.CreateText(LiveLogPath);
+                }
+                else
+                {
+                    LogFileWriter = File.AppendText(LiveLogPath);
+                }
+            }
+            catch
+            {
+                // The file cannot be reopened, so live logging stops as it would if
+                // StartLiveLog had failed.
+                LiveLogPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Path of the numbered older live log file
+        /// </summary>
+        /// <param name="index">1 for the newest older file</param>
+        private string LiveLogBackupPath(int index)
+        {
+            return string.Format("{0}.{1}", LiveLogPath, index);
         }
 
         private readonly LogLevel FilterLevel;
         private readonly Dispatcher Dispatcher;
 
         private StreamWriter LogFileWriter;
+        private string LiveLogPath;
+        private long LiveLogMaxBytes;
+        private int LiveLogBackups;
 
         /// <summary>
         /// LogMessage holds one log entry
